The create and join sheets grey out their action button without ever saying why. On the join sheet, pasting something that is not a link or code leaves a disabled button under the usual encryption note. When a member name is required but missing, the sheet gives no sign of that either. The create sheet behaves the same way when only one of its two boxes is filled. Both sheets should say in their note line what is still missing, and show the normal note again once the input is complete. A join attempt with unreadable text should keep the sheet open and explain why, rather than quietly returning home.

The create sheet's helper recomputes one thing on every keystroke. In `qm`, `parts.Action.IsEnabled` is true only when the cleaned name is non-empty and, if a member box exists, the cleaned member text is non-empty too. Nothing else on the sheet reacts. A user who has typed a workspace name but left the member box empty sees a dead button and the same note as before.

The join sheet's `qw` does more. It rebuilds the title, note, icon, button label and member field visibility. But the note only ever says one of three things: that the device code adds this PC, that the join applies on all devices, or that the workspace is end-to-end encrypted. None of these explains a disabled button. Two cases leave the user stuck. In the first, the text reads as neither a device code, a full invite nor a short code. In the second, the text parses but `askName` is set and the member box is empty.

`qv` also has an odd fall-through. When none of the three readings matches, the comment says so plainly: no request is sent, yet the code still calls `CloseSheet` and `GoTo(Page.Home)`. The button is normally disabled in that state, so this mostly cannot happen. But if the action is ever triggered some other way, the user is sent home as if the join had worked.

The sheets already have a slot for a short line of guidance: the note text and its icon. Using that slot is better than calling `ShowError` on every keystroke. Errors are for failed requests, and showing one while the user is still typing would be noisy. The note line is rewritten on every edit anyway, so a hint placed there clears itself as soon as the input is complete.

For the join sheet I want one helper that takes the three readings `qw` already computes and returns a hint or null. It returns null when the box is empty, since a fresh sheet should not scold anyone, and null when a device code is recognised, since that path needs nothing else. It returns "That isn't an invite link or code." when text is present but neither an invite nor a short code comes out of it. It returns "Enter your name to join." when the invite or code parses, `askName` is set and the cleaned member text is empty. Otherwise it returns null.

`qw` then uses the hint in place of the regular note, with the warning glyph `\uE7BA` as the icon. When the hint is null, the existing three-way choice is used unchanged. I also compute `qu()` once into a local, because the enable condition and the helper both need it. It is a pure parse of the same text, so the button logic gives the same result.

The create sheet has no stored copy of its normal note. Its note text is set wherever the sheet is built, probably with the same `SheetParts` shape the join sheet uses. So `bn` records the note and icon text the first time `qm` runs, guarded by a flag rather than a null check, in case the original note is itself null. Any hint is applied after that capture, so the recorded text is always the original. When the hint clears, those saved values are put back.

The create sheet's hint appears only when the user is partway through. With a name but an empty member box, it says "Enter your name too." With member text but no name, it says "Give the workspace a name." When both boxes are empty it says nothing, matching the join sheet's rule for an empty box. When the member box is null, only the name matters and no hint can appear, because there is no second box to fill.

In `qv`, the fall-through becomes an explicit else branch. It shows the same "That isn't an invite link or code." text through `ShowError` on the captured `parts`, then returns so the sheet stays open. The comment that described the fall-through is reworded, because it would otherwise be false. The device and invite paths still close the sheet and go home exactly as before.

Two examples show the effect. On the join sheet without an account, suppose the text yields null from `qs`, `qr` and `qu`. Today the note reads "End-to-end encrypted" with the `\uE72E` icon and the button is disabled. Afterwards the note reads "That isn't an invite link or code." with the warning icon, and the button is still disabled. If the user clears the box, the hint goes away and the encryption note returns.

On the create sheet with a member box, suppose the name is "Family" and the member box is empty. Today the button is disabled and the note stays as the sheet set it. Afterwards the button is still disabled and the note reads "Enter your name too." Typing " me " into the member box enables the button and restores the captured note and icon, assuming `Clean` trims as its use in the enable check suggests.

Some edge cases need care. The busy label logic in `qw` is untouched. Title text still follows `invite`. A recognised device code always wins over any hint. The new strings go through `L.T` like the rest; untranslated keys probably fall back to the English text, but that is worth checking. Tests should cover several things. The create hint should appear only when exactly one required box is filled. The original note and icon should return once both are filled. The join hint should stay null for an empty box and for a device code. It should pick the format message when no reading matches and the name message only when `askName` is set. And `qv` with unreadable text should keep the sheet open instead of navigating home.

@@ -39,6 +39,14 @@
         public SheetParts parts;
 
         /// <summary>
+        /// The note and icon the sheet opened with, recorded on the first check so they can be
+        /// put back once a hint is no longer needed.
+        /// </summary>
+        private bool _noteKept;
+        private string _note;
+        private string _noteIcon;
+
+        /// <summary>
         /// The workspace is created from the cleaned name and, when a member box exists, the
         /// cleaned member text. Only after the create succeeds is the sheet closed, the cached
         /// settings workspace reset and the invite page shown; any exception leaves the sheet open
@@ -65,7 +73,31 @@
         {
             // The name must be non-empty after cleaning; a member box, when present, must be
             // non-empty too, while a null member box means only the name counts.
-            parts.Action.IsEnabled = Clean(name.Text).Length > 0 && (member == null || Clean(member.Text).Length > 0);
+            var named = Clean(name.Text).Length > 0;
+            var memberNamed = member == null || Clean(member.Text).Length > 0;
+            parts.Action.IsEnabled = named && memberNamed;
+
+            // A hint appears only when one of the two boxes is filled and the other is not; with
+            // both empty or both filled the sheet's own note is shown.
+            string hint = null;
+            if (named && !memberNamed)
+            {
+                hint = L.T("Enter your name too.");
+            }
+            else if (!named && member != null && memberNamed)
+            {
+                hint = L.T("Give the workspace a name.");
+            }
+
+            if (!_noteKept)
+            {
+                _note = parts.Note.Text;
+                _noteIcon = parts.NoteIcon.Text;
+                _noteKept = true;
+            }
+
+            parts.Note.Text = hint ?? _note;
+            parts.NoteIcon.Text = hint != null ? "\uE7BA" : _noteIcon;
         }
 
         /// <summary>
@@ -129,6 +161,26 @@
         internal string qu()
         {
             return qt()?.Code ?? InviteCode.Normalized(link.Text.Trim());
+        }
+
+        /// <summary>
+        /// Says what still keeps the text from being joined, or returns null: an empty box and a
+        /// device code get no hint, text with no invite or short code gets a format hint, and a
+        /// readable invite still waiting for a member name asks for the name.
+        /// </summary>
+        internal string JoinHint(WorkspaceDeviceCode device, WorkspaceInvite invite, string shortCode)
+        {
+            if (link.Text.Trim().Length == 0 || device != null)
+            {
+                return null;
+            }
+
+            if (invite == null && shortCode == null)
+            {
+                return L.T("That isn't an invite link or code.");
+            }
+
+            return askName && Clean(member.Text).Length == 0 ? L.T("Enter your name to join.") : null;
         }
 
         internal async Task qv()
@@ -157,8 +209,14 @@
                     if (existing != null) { qq.CloseSheet(); spaces.Select(existing); return; }
                     await spaces.Join(joined, Clean(member.Text));
                 }
-                // Reached after adding the device or joining, and also when no reading of the text
-                // matched, in which case no request is sent.
+                else
+                {
+                    // No reading of the text matched, so no request is sent and the sheet stays
+                    // open with the reason.
+                    ShowError(parts, L.T("That isn't an invite link or code."));
+                    return;
+                }
+                // Reached only after adding the device or joining.
                 qq.CloseSheet();
                 qq.GoTo(Page.Home);
             }
@@ -210,16 +268,19 @@
             // the current text on each edit.
             var device = qs();
             var invite = qr();
+            var shortCode = qu();
+            // A hint about what is still missing takes the note's place until it is resolved.
+            var hint = JoinHint(device, invite, shortCode);
             parts.Title.Text = invite != null ? L.F("Join {0}", invite.Name) : L.T("Join Workspace");
-            parts.Note.Text = device != null ? L.F("Adds this PC to {0}", device.Name)
-                : qq._spaces.HasAccount ? L.T("Joins on all your devices") : L.T("End-to-end encrypted");
-            parts.NoteIcon.Text = device != null ? "\uE7F8" : qq._spaces.HasAccount ? "\uE772" : "\uE72E";
+            parts.Note.Text = hint ?? (device != null ? L.F("Adds this PC to {0}", device.Name)
+                : qq._spaces.HasAccount ? L.T("Joins on all your devices") : L.T("End-to-end encrypted"));
+            parts.NoteIcon.Text = hint != null ? "\uE7BA" : device != null ? "\uE7F8" : qq._spaces.HasAccount ? "\uE772" : "\uE72E";
             // While the window is busy the existing label is left as it is.
             parts.ActionLabel.Content = qq._busy ? parts.ActionLabel.Content : device != null ? L.T("Add This PC") : L.T("Join");
             Shown(memberField, device == null && askName);
             // A device code alone enables the button; otherwise an invite or short code must
             // parse, and a member name is needed only when askName is set.
-            parts.Action.IsEnabled = device != null || ((invite != null || qu() != null) && (!askName || Clean(member.Text).Length > 0));
+            parts.Action.IsEnabled = device != null || ((invite != null || shortCode != null) && (!askName || Clean(member.Text).Length > 0));
         }
 
         internal void qx(object a, TextChangedEventArgs b)
